When an entity gains a property, a database file made before that change keeps its old table, because tables are only ever created, never altered. Every statement naming the new column then fails, and the only way out is to delete the file and lose its data. On the first connection, existing tables should be brought in line with their entities: all columns present and in the entity's order, every stored row and value kept, including columns the entity no longer has. Rows from before hold no value in a new column. A table lacking a key column stays untouched.

The first connection runs table.CreateSql() for each entity table and then sets _created. That statement begins with CREATE TABLE IF NOT EXISTS, so it does its work on an empty database and nothing at all on one that already has the table. SQLite compares only the name; it does not look at whether the columns still agree with the entity.

So the schema of a table is frozen on the day it is made. Suppose an entity CEDemo has Demo_ID (int, the key) and Name. Its table is created as [Demo] ([Demo_ID] INTEGER PRIMARY KEY, [Name] TEXT). Later the class gets a string property Note, declared between the two. Under the present lines CreateSql now produces a text with three columns, SQLite sees that Demo exists and ignores it, and the table still has two. The service base builds its INSERT from the entries in Table.Columns, leaving out only the row id of a new row, so the next save names [Note] and fails for want of that column.

The obvious remedy is ALTER TABLE ADD COLUMN for each missing name. I decide against it because SQLite always appends the column at the end. The service base fills an entity by position: value i of the reader goes into Table.Columns[i]. For the example, appending gives Demo_ID, Name, Note while Columns says Demo_ID, Note, Name. If the rows are selected with a star, which I still have to check, Name and Note would silently change places. A loud failure would become wrong data, which is worse.

I therefore rebuild the table when its layout does not fit: create a second table with the right definition, copy the rows over, drop the old one and rename the new one. It costs a full copy, but only on the first connection after an entity has changed, and the resulting column order is right whichever way the rows are selected. It also puts right a table whose columns are complete but in another order, since the comparison is on the sequence of names and not only on their presence.

With the new lines the example goes like this. The stored columns are Demo_ID and Name, the entity wants Demo_ID, Note, Name, and the two sequences differ. UpgradeSql returns four statements: create [Demo_Upgrade] with the three columns, insert [Demo_ID], [Name] from [Demo], drop [Demo], rename. A row (7, 'abc') comes out as 7, NULL, 'abc'. The key is copied as a value, so row ids stay what they were and anything that refers to row 7 still finds it.

The opposite case is a property that has been taken out of the class. Stored columns Demo_ID, Old, Name against an entity with Demo_ID and Name: the first two stored names are Demo_ID and Old, so they do not match and the table is rebuilt. I do not want a start of the program to destroy data, so Old moves behind the entity's columns with its declared type and its values. On the next start the first two names are Demo_ID and Name, the comparison holds, and nothing happens. Extra columns at the tail are harmless to reading by position.

Key columns need a separate rule. If a stored table has no column for one of the entity's keys, there is no honest value to give the existing rows. For a composite key they would all carry NULL there, and for a row id the database would invent numbers. In that case UpgradeSql returns no statements and the table is left as it stands, which means it behaves as it does today. Someone has to decide by hand what those keys should be.

A rebuild that stops halfway must not leave the data in the wrong table, or in none. The four statements therefore run in one transaction, which rolls back when it is disposed without a commit. If the copy fails, for instance because the entity's key has become narrower and two old rows now collide, the exception reaches whoever opened the connection, _created remains false, and the old table is still there.

Two processes may start on the same file at once. I do not want to take the write lock on every start just to find that nothing needs doing, so the layout is first checked without a transaction. Only when that check asks for a rebuild does Upgrade begin one, and then it reads the columns again. Whoever comes second waits, sees the finished table and commits an empty transaction. Deciding from the first reading alone would make it rebuild again from a stale list of columns.

CreateSql and the rebuild have to agree on the definition of the columns, so I take that part out into DefinitionSql, which accepts the extra columns. With none, CreateSql gives the same text as now: the columns joined by commas, PRIMARY KEY on the row id column, or a closing PRIMARY KEY clause for other keys. Names are compared without regard to case because SQLite treats column names that way; a property that changes only its casing should not cause a copy.

Old rows hold NULL in a new column. FromDb already turns DBNull into null, and setting a property of a value type to null by reflection stores its default, so an int reads as 0. A filter in SQL is another matter: a condition such as column = 0 does not match NULL. I prefer leaving the value absent to writing a guess into saved rows, but a new numeric property that is filtered on probably deserves a look.

One side effect is worth stating. Dropping the old table also drops any index or trigger that someone has added to it by hand, and a view over it could make the rename fail. CreateSql makes none of these, so probably none exist, yet it has to be checked for files that are maintained with other tools. The types of columns that are already in place are not compared either; a property that changes from string to int does not trigger a rebuild.

A test should make a file with an old layout by hand, point BACKEND_DB at it before the first connection, and open. It should pin down the column order, the kept keys and values, the NULL in the new column, a leftover column moved to the end with its content, and a table without its key column left alone. UpgradeSql can also be tested directly: a matching layout, with or without trailing extras, must give an empty array.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The database. SQLite stands in for the original SQL Server; the connection string is the setting
-    /// BACKEND_DB (environment), by default "Data Source=Base.db". The first connection creates every entity's table.
+    /// BACKEND_DB (environment), by default "Data Source=Base.db". The first connection creates every entity's table,
+    /// and rebuilds a table from before whose columns no longer match its entity, keeping the rows.
     /// </summary>
     public static class CDatabase
     {
@@ -41,11 +42,46 @@
                         using SqliteCommand command = connection.CreateCommand();
                         command.CommandText = table.CreateSql();
                         command.ExecuteNonQuery();
+                        Upgrade(connection, table);
                     }
                     _created = true;
                 }
             }
             return connection;
+        }
+
+        /// <summary>Rebuilds the table if its stored columns do not match the entity; all of it or, on an error, nothing.</summary>
+        private static void Upgrade(SqliteConnection connection, CTable table)
+        {
+            if (table.UpgradeSql(StoredColumns(connection, null, table)).Length == 0)
+            {
+                return;
+            }
+            using SqliteTransaction transaction = connection.BeginTransaction();
+            // Read again under the write lock: another process may have rebuilt the table in the meantime.
+            foreach (string sql in table.UpgradeSql(StoredColumns(connection, transaction, table)))
+            {
+                using SqliteCommand command = connection.CreateCommand();
+                command.Transaction = transaction;
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+            transaction.Commit();
+        }
+
+        /// <summary>The names and declared types of the columns the table has in the database, in their order there.</summary>
+        private static List<KeyValuePair<string, string>> StoredColumns(SqliteConnection connection, SqliteTransaction transaction, CTable table)
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            using SqliteCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = "PRAGMA table_info([" + table.Name + "])";
+            using SqliteDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                columns.Add(new KeyValuePair<string, string>(reader.GetString(1), reader.GetString(2)));
+            }
+            return columns;
         }
 
         /// <summary>Runs the SQL with its parameters and returns what populate makes of the rows.</summary>
@@ -69,7 +105,10 @@
         }
     }
 
-    /// <summary>One entity's table: named as the entity without its CE prefix, one column per property.</summary>
+    /// <summary>
+    /// One entity's table: named as the entity without its CE prefix, one column per property. Columns of properties
+    /// that the entity no longer has may follow them in the database.
+    /// </summary>
     public class CTable
     {
         private static readonly ConcurrentDictionary<Type, CTable> _tables = new ConcurrentDictionary<Type, CTable>();
@@ -100,13 +139,31 @@
 
         public string CreateSql()
         {
-            StringBuilder sql = new StringBuilder("CREATE TABLE IF NOT EXISTS [" + Name + "] (");
-            sql.Append(string.Join(", ", Columns.Select(c => "[" + c.Name + "] " + SqlType(c.PropertyType) + (IsRowId && c == Keys[0] ? " PRIMARY KEY" : ""))));
-            if (!IsRowId)
-            {
-                sql.Append(", PRIMARY KEY (" + string.Join(", ", Keys.Select(k => "[" + k.Name + "]")) + ")");
-            }
-            return sql.Append(")").ToString();
+            return "CREATE TABLE IF NOT EXISTS [" + Name + "] (" + DefinitionSql(Array.Empty<KeyValuePair<string, string>>()) + ")";
+        }
+
+        /// <summary>
+        /// The statements that rebuild the table from its stored columns (name, type) to the entity's columns in the entity's
+        /// order. None if the stored columns already begin with these, or if a key column is missing: its values are unknown.
+        /// </summary>
+        public string[] UpgradeSql(IReadOnlyCollection<KeyValuePair<string, string>> stored)
+        {
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            string[] storedNames = stored.Select(s => s.Key).ToArray();
+            string[] names = Columns.Select(c => c.Name).ToArray();
+            if (names.SequenceEqual(storedNames.Take(names.Length), comparer) || !Keys.All(k => storedNames.Contains(k.Name, comparer)))
+            {
+                return Array.Empty<string>();
+            }
+            string copied = string.Join(", ", storedNames.Select(n => "[" + n + "]"));
+            string rebuilt = "[" + Name + "_Upgrade]";
+            return new[]
+            {
+                "CREATE TABLE " + rebuilt + " (" + DefinitionSql(stored.Where(s => !names.Contains(s.Key, comparer))) + ")",
+                "INSERT INTO " + rebuilt + " (" + copied + ") SELECT " + copied + " FROM [" + Name + "]",
+                "DROP TABLE [" + Name + "]",
+                "ALTER TABLE " + rebuilt + " RENAME TO [" + Name + "]"
+            };
         }
 
         /// <summary>A hash (hex) of the rows' contents, which changes whenever a row is added, changed or deleted.</summary>
@@ -125,6 +182,19 @@
             return value == null || value is DBNull ? null : Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The entity's columns, then the extra ones (name, type), then the key unless it is the row id.</summary>
+        private string DefinitionSql(IEnumerable<KeyValuePair<string, string>> extras)
+        {
+            IEnumerable<string> definitions = Columns
+                .Select(c => "[" + c.Name + "] " + SqlType(c.PropertyType) + (IsRowId && c == Keys[0] ? " PRIMARY KEY" : ""))
+                .Concat(extras.Select(e => "[" + e.Key + "] " + e.Value));
+            if (!IsRowId)
+            {
+                definitions = definitions.Append("PRIMARY KEY (" + string.Join(", ", Keys.Select(k => "[" + k.Name + "]")) + ")");
+            }
+            return string.Join(", ", definitions);
+        }
+
         private static string SqlType(Type type)
         {
             Type underlying = Nullable.GetUnderlyingType(type) ?? type;
